Episode deletion and upload retries disagree about episode sets and duplicates. Deleting a batch of ids removes every episode in each affected set, but deleting a single id removes only that episode and leaves its siblings behind. The batch path also does the same set lookups several times over, and calls the repository even when nothing matched. A retry request that names one episode twice queues it for upload twice. Single and batch deletion should both remove whole sets, each set only once, and a retry should queue each episode at most once.

This service has two write paths that act on existing episodes: deletion and upload retry. Both take ids from a caller and trust them as given. That works for clean input, but both paths behave oddly as soon as ids repeat or a caller uses the single-id entry point.

Deletion comes first. `DeleteEpisodesAsync` is documented as set-aware. It loads the requested episodes, collects their `EpisodeSetId` values, fetches every episode in those sets through `GetEpisodesFromSetsAsync`, and deletes the lot with `DeleteEpisodesAsync` on the repository. `DeleteEpisodeAsync`, the single-id variant, skips all of that and calls the repository's `DeleteEpisodeAsync(episodeId)` directly. Take ids 5, 6 and 7 sharing set S. Deleting [5] through the batch method removes 5, 6 and 7, as its summary says. Deleting 5 through the single method removes only 5 and leaves 6 and 7 as the remains of a broken set. The batch summary states the rule in general terms, "Deleting an episode deletes every episode in its set", and the single method is the one place that breaks it.

The batch path has its own waste, and the comment there admits it. The set ids are not deduplicated, so [5, 6, 5] probably loads episodes 5 and 6, produces the set id sequence [S, S], and hands both copies to `GetEpisodesFromSetsAsync`. The requested ids themselves also go to the repository unfiltered. The set ids are a lazy `IEnumerable<Guid>`, so the projection runs again every time the repository enumerates it. And if none of the requested ids exist, the method still performs a set lookup with an empty sequence and a delete with an empty list. That is harmless at best, and an empty `IN` query at worst, depending on how the repository builds its statements.

I want one private helper that takes the repository and the requested ids and does the whole set-aware deletion. Both public delete methods will resolve the repository from their own scope, as every method here does, and call it. The single method passes a one-element list. The helper removes duplicate requested ids, loads the episodes, removes duplicate set ids into a concrete `List<Guid>`, loads the set members, removes duplicate member ids, and deletes. It returns early at three points: when no ids were requested, when none were found (no set ids), and when the set lookup comes back empty. With [5, 6, 5] the new path asks for [5, 6], gets one set id S, loads 5, 6 and 7 once, and deletes [5, 6, 7]. With a single 5 it now deletes 5, 6 and 7 too.

Another option is to leave the single method alone and only document that it deletes one episode. The code suggests that too, since the repository clearly has a dedicated single delete. I don't take it, because the batch summary states the set rule as a property of deleting an episode, not of the batch call. The two methods have nearly the same names, so a caller has no reason to expect one of them to orphan siblings. Making the single path a one-element batch gives one rule, implemented once.

That choice has a cost I need to name. The single method no longer calls the repository's `DeleteEpisodeAsync`. If that repository method does anything beyond removing the row, such as clearing stored content or throwing for an unknown id, the behaviour changes. After the change an unknown id makes the single delete a silent no-op, which matches how the batch method already treats ids it cannot find. I still have to check whether the two repository deletes remove the same state. I expect they probably do, but it is worth confirming before relying on it.

Now the retry path. `RetryUploadEpisodesAsync` projects every request to its `EpisodeId` and loads those episodes. It keeps only the ones in `EpisodeStatus.Pending`, then pairs each request with its episode through `FirstOrDefault`. Its comment says it plainly: "The same id requested twice queues the episode twice." Two queue elements for one episode means two background uploads of the same record, possibly from two different `DatabaseChunkPath` values. If `MoveEpisodeContentInsteadOfCopy` is set, the second upload will likely find its source already gone. The `FirstOrDefault` pairing also rescans the pending list for every request, which is quadratic in the request size for no benefit.

For the retry I collapse requests by `EpisodeId` first, keeping the first request for each id. In LINQ to Objects, `GroupBy` yields groups in order of first appearance, so taking `group.First()` keeps the original request order and picks the earliest request. I choose first-wins over last-wins because it matches what the current code does for the first queue element. Callers that never repeat ids see exactly the same queue contents in the same order. The deduplicated requests drive both the id list sent to the repository and the pairing.

The pending episodes go into a dictionary keyed by id. I build it with `GroupBy(d => d.Id)` before `ToDictionary`, so a repository that ever returned the same row twice cannot make the retry throw on a duplicate key. Pairing then becomes a `ContainsKey` filter and an indexer lookup. Requests with no pending match are still dropped silently, and `DatabaseChunkPath` still becomes the content source. The "Only episodes in the Pending state are retried" comment stays true as written. The pairing comment loses its sentence about double queuing and keeps the rest.

The retry also gets two early returns. If the request list is empty there is nothing to load. If no request pairs with a pending episode, the method returns without resolving `IBackgroundQueue` from the scope. Both returns sit inside the `using var scope` declaration, so the scope is still disposed on every path, and the class summary about disposing the scope stays accurate.

Here is an example. Suppose the requests are [{3, path A}, {3, path B}, {4, path C}], episode 3 is Pending and episode 4 is already uploaded. Today the repository is asked for [3, 3, 4], the pending list holds episode 3, and two elements are queued: (3, A) and (3, B). After the change the repository is asked for [3, 4] and one element, (3, A), is queued. Request 4 is dropped in both versions because its episode is not Pending.

The method signatures do not change. `DeleteEpisodeAsync`, `DeleteEpisodesAsync` and `RetryUploadEpisodesAsync` keep their parameters and `Task` return types, so `IEpisodesService` needs no change. The new helper is private and static, since it needs nothing from the instance. The doc comments change where they would otherwise be wrong: the batch summary now says repeated ids and several ids from one set delete that set once, the single method gets a summary saying it follows the same set rule, and the retry comments describe the collapse.

Tests should pin down these cases. The single delete of an episode with siblings removes all of them. The batch delete with repeated ids and with two ids from one set sends each set id to `GetEpisodesFromSetsAsync` only once. A batch made only of unknown ids never reaches the repository delete. An empty batch does no repository work at all. On the retry side: a repeated id queues one element carrying the first request's path and move flag, request order is kept, non-pending episodes are still skipped, and a request with no matches never touches the background queue.

@@ -15,38 +15,29 @@
     /// </summary>
     internal class EpisodesService : IEpisodesService
     {
+        /// <summary>
+        /// Deleting an episode deletes every episode in its set, the same way as
+        /// <see cref="DeleteEpisodesAsync"/> does. An id that is not found deletes nothing.
+        /// </summary>
         public async Task DeleteEpisodeAsync(long episodeId)
         {
             using var scope = ServiceActivator.GetScope();
             IEpisodeRepository episodeRepository = scope.ServiceProvider.GetService<IEpisodeRepository>();
 
-            await episodeRepository!.DeleteEpisodeAsync(episodeId);
+            await DeleteEpisodesWithTheirSetsAsync(episodeRepository!, new List<long> { episodeId });
         }
 
         /// <summary>
         /// Deleting an episode deletes every episode in its set. If the ids [5] are given and
         /// episode 5 shares a set with 6 and 7, then 5, 6 and 7 are deleted. Ids that are not found
-        /// add no set.
+        /// add no set, and repeated ids or several ids from one set delete that set only once.
         /// </summary>
         public async Task DeleteEpisodesAsync(List<long> episodeIdsToDelete)
         {
             using var scope = ServiceActivator.GetScope();
             IEpisodeRepository episodeRepository = scope.ServiceProvider.GetService<IEpisodeRepository>();
 
-            List<EpisodeData> list =
-                await episodeRepository!.GetEpisodesAsync(episodeIdsToDelete);
-
-            // The set ids are not deduplicated, so requested episodes from one set repeat that set
-            // id.
-            IEnumerable<Guid> episodeSetIds = list
-                .Select(_ => _.EpisodeSetId);
-
-            List<EpisodeData> episodesToDelete =
-                await episodeRepository.GetEpisodesFromSetsAsync(episodeSetIds);
-
-            List<long> episodeIdsToDeleteWithChilds = episodesToDelete.Select(_ => _.Id).ToList();
-
-            await episodeRepository.DeleteEpisodesAsync(episodeIdsToDeleteWithChilds);
+            await DeleteEpisodesWithTheirSetsAsync(episodeRepository!, episodeIdsToDelete);
         }
 
         public async Task<List<EpisodeResponseDto>> GetEpisodesAsync(EpisodeSearchParams episodeSearchParams)
@@ -118,32 +109,44 @@
             IEpisodeRepository episodeRepository =
                 scope.ServiceProvider.GetService<IEpisodeRepository>();
 
-            List<long> episodeIds = episodesRequest.EpisodesCreatedRequests
+            // Naming one episode in several requests queues it only once, using the first request
+            // for that id, so the same content is not uploaded twice.
+            var distinctRequests = episodesRequest.EpisodesCreatedRequests
+                .GroupBy(e => e.EpisodeId)
+                .Select(group => group.First())
+                .ToList();
+
+            if (distinctRequests.Count == 0)
+            {
+                return;
+            }
+
+            List<long> episodeIds = distinctRequests
                 .Select(e => e.EpisodeId)
                 .ToList();
 
             // Only episodes in the Pending state are retried. Others are skipped without any
             // error.
-            var pendingEpisodeForEpisodeStorage = (await episodeRepository!.GetEpisodesAsync(episodeIds))
+            Dictionary<long, EpisodeData> pendingEpisodesById =
+                (await episodeRepository!.GetEpisodesAsync(episodeIds))
                 .Where(d => d.State == EpisodeStatus.Pending)
-                .ToList();
+                .GroupBy(d => d.Id)
+                .ToDictionary(group => group.Key, group => group.First());
 
             // Each request is paired with its pending episode by id, and requests without a match
-            // are dropped. The same id requested twice queues the episode twice. DatabaseChunkPath
-            // becomes the content source.
-            var episodeQueueElements = episodesRequest.EpisodesCreatedRequests
-                .Select(request => new
-                {
-                    request,
-                    episodeData = pendingEpisodeForEpisodeStorage
-                        .FirstOrDefault(_ => _.Id == request.EpisodeId)
-                })
-                .Where(requestWithEpisode => requestWithEpisode.episodeData != null)
-                .Select(requestWithEpisode => new EpisodeQueueElement(
-                    requestWithEpisode.episodeData!,
-                    requestWithEpisode.request.DatabaseChunkPath,
-                    requestWithEpisode.request.MoveEpisodeContentInsteadOfCopy))
-                .ToList();
+            // are dropped. DatabaseChunkPath becomes the content source.
+            List<EpisodeQueueElement> episodeQueueElements = distinctRequests
+                .Where(request => pendingEpisodesById.ContainsKey(request.EpisodeId))
+                .Select(request => new EpisodeQueueElement(
+                    pendingEpisodesById[request.EpisodeId],
+                    request.DatabaseChunkPath,
+                    request.MoveEpisodeContentInsteadOfCopy))
+                .ToList();
+
+            if (episodeQueueElements.Count == 0)
+            {
+                return;
+            }
 
             var backgroundQueue = scope.ServiceProvider.GetService<IBackgroundQueue>();
 
@@ -151,6 +154,53 @@
             {
                 backgroundQueue!.AddEpisodeInUploadProcess(episode);
             }
+        }
+
+        /// <summary>
+        /// Deletes the given episodes together with every other episode of their sets. Each set is
+        /// looked up once, and nothing is deleted when no requested id is found.
+        /// </summary>
+        private static async Task DeleteEpisodesWithTheirSetsAsync(
+            IEpisodeRepository episodeRepository,
+            IEnumerable<long> requestedEpisodeIds)
+        {
+            List<long> distinctRequestedIds = requestedEpisodeIds
+                .Distinct()
+                .ToList();
+
+            if (distinctRequestedIds.Count == 0)
+            {
+                return;
+            }
+
+            List<EpisodeData> requestedEpisodes =
+                await episodeRepository.GetEpisodesAsync(distinctRequestedIds);
+
+            // Requested episodes from one set share its set id, so that set is fetched only once.
+            List<Guid> episodeSetIds = requestedEpisodes
+                .Select(_ => _.EpisodeSetId)
+                .Distinct()
+                .ToList();
+
+            if (episodeSetIds.Count == 0)
+            {
+                return;
+            }
+
+            List<EpisodeData> episodesToDelete =
+                await episodeRepository.GetEpisodesFromSetsAsync(episodeSetIds);
+
+            List<long> episodeIdsToDeleteWithChilds = episodesToDelete
+                .Select(_ => _.Id)
+                .Distinct()
+                .ToList();
+
+            if (episodeIdsToDeleteWithChilds.Count == 0)
+            {
+                return;
+            }
+
+            await episodeRepository.DeleteEpisodesAsync(episodeIdsToDeleteWithChilds);
         }
     }
 }
